PackedASCII.Encode turns text it cannot represent into other, valid-looking characters. Lower-case letters given as bytes are packed as punctuation or digits, and braces, control characters and bytes above 0x7F come out as unrelated letters or symbols. The string overload also depends on the system culture, so under Turkish settings an "i" is lost. A device would then store a wrong tag or message with no hint of the error. Lower-case letters should be packed as their capitals on every system, and any other character without a packed code should be packed as a question mark. Text already in the packed set must give the same bytes as today.

Packed ASCII has only 64 codes, and they cover the ASCII range from space (0x20) to underscore (0x5F). The present Encode for bytes never checks that a character lies in that range. It shifts each byte left by 2 and casts the result to byte, which simply drops the top two bits. For a character in the range this is exactly right, because its low six bits are its code. For any other byte, the dropped bits were the only thing that told it apart from a different character.

Lower-case letters show this best. The bytes 0x61 0x62 0x63 0x64, "abcd", are reduced to the codes 0x21 0x22 0x23 0x24, which the table assigns to an exclamation mark, a double quote, a hash and a dollar sign. The packed bytes today are 0x86 0x28 0xE4. With the lower-case letters folded first, the codes are 0x01 to 0x04 and the bytes become 0x04 0x20 0xC4, the same as for "ABCD".

The string overload upper-cases its text before packing, so plain letters usually survive there, but other characters do not. Take "{A}" with a capacity of 4, which is padded to "{A} ". The braces 0x7B and 0x7D lose their top bits and become 0x3B and 0x3D, a semicolon and an equals sign, so the result is 0xEC 0x1F 0x60. I want the braces to become question marks, which gives 0xFC 0x1F 0xE0. The letter and the padding space keep their codes.

That overload has a second weakness of the same kind. It calls ToUpper without a culture, so the current culture decides what the capital of "i" is. Under Turkish rules it is a dotted capital I, which is outside ASCII, and the ASCII encoder replaces it with a question mark. The same tag would therefore pack differently on two machines. ToUpperInvariant removes that dependence, and for the letters a to z it always gives A to Z.

I put the mapping in one small private helper, ToPackedCode, and call it wherever a character enters the 24-bit word. There are two such places, the loop for full groups of four and the loop for a final partial group, and both have the same fault. Cleaning the text only in the string overload would be shorter, but callers of the byte overload would still get punctuation for lower-case letters. Because the string overload ends up in the byte overload, mapping at the lowest level covers both.

For characters with no code I considered returning null or throwing. Null already means that there is nothing to encode or that the input is longer than 32 characters, and a caller would probably not expect one stray character to discard a whole message. Throwing would add a failure that this method does not have today. A question mark is what the ASCII encoder already produces for non-ASCII characters in the string overload, so using it for every unsupported character gives one consistent rule. It is also visibly a replacement, whereas a semicolon in place of a brace looks intentional.

The helper's order matters. It folds a to z first by subtracting 0x20, and only then tests for values below space or above underscore. The backtick (0x60) and the characters from 0x7B up are not letters, so they fall through to the question mark. Bytes above 0x7F do too: 0xC1 is packed as "A" today and will be packed as a question mark. Every value from 0x20 to 0x5F passes both tests untouched and is masked with 0x3F, which yields the same six bits as the old shift and cast, so valid text gives identical bytes.

One visible consequence is the zero byte. Today 0x00 gets code 0x00, which is the at sign, and from now on it becomes a question mark. A caller that passes a zero-filled buffer with its full size gets wrong trailing characters either way, and should pass the real text length instead. I do not want to treat zero as a space, because that would guess at an intention the method has no evidence for. The filler for the missing characters of a partial group is the constant 0x80, which does not go through the helper, so that padding stays as it is.

The upload form in the controls project handles variables of type PackedASCII in the same condition as VisibleString ones. That suggests that ordinary mixed-case text can reach this type, although I still have to check which overload the write path uses. Neither public signature changes, so existing calls compile as before. I also add a short summary to both overloads, since the substitution rule is something a caller needs to know.

A test should pin "abcd" as bytes to 0x04 0x20 0xC4 and check that it equals the result for "ABCD". It should check "{A}" with capacity 4 against 0xFC 0x1F 0xE0, and cover a five-character input ending in a lower-case letter so that the partial group is exercised. All 64 values from 0x20 to 0x5F should be packed and compared with their low six bits, in slices of at most 32. Finally, the string overload should be run with the current culture set to Turkish and give the same bytes for "pid" as under the invariant culture.

@@ -14,6 +14,11 @@
     /// </summary>
     public class PackedASCII
     {
+        /// <summary>
+        /// Packs ASCII characters into 6-bit codes, four characters to three bytes.
+        /// Lower-case letters are packed as their capitals. Any other character that
+        /// has no code in the table is packed as '?'.
+        /// </summary>
         public static byte[] Encode(byte[] ascs, int startIndex, int length)
         {
             if (ascs == null) return null;
@@ -33,12 +38,12 @@
             for (i = 0; i < ascLen / 4; i++, startIndex += 4)
             {
                 uiWord = 0;
-                // Each character's low 6 bits go to bits 7..2 and are then shifted up. After four
+                // Each character's 6-bit code goes to bits 7..2 and is then shifted up. After four
                 // passes the first character is in bits 31..26 and the 24 packed bits fill bits
                 // 31..8, which the next loop writes out high byte first.
                 for (j = 0; j < 4; j++)
                 {
-                    uiWord |= (byte)(ascs[startIndex + j] << 2);
+                    uiWord |= (byte)(ToPackedCode(ascs[startIndex + j]) << 2);
                     uiWord <<= 6;
                 }
 
@@ -55,7 +60,7 @@
                 {
                     // different with origin table
                     if (j < ascLen % 4)
-                        uiWord |= (byte)(ascs[startIndex + j] << 2);
+                        uiWord |= (byte)(ToPackedCode(ascs[startIndex + j]) << 2);
                     else
                         uiWord |= (byte)(0x80);
                     uiWord <<= 6;
@@ -68,6 +73,30 @@
             return pascs;
         }
 
+        /// <summary>
+        /// Maps one ASCII character to its 6-bit code in the packed table.
+        /// </summary>
+        private static byte ToPackedCode(byte asc)
+        {
+            // The table has capitals only. Without this step 'a' (0x61) would share the low
+            // 6 bits of '!' (0x21) and be packed as that character.
+            if (asc >= 'a' && asc <= 'z')
+                asc -= 0x20;
+
+            // Only ' ' (0x20) to '_' (0x5F) have a code. Anything else would lose its top bits
+            // and turn into an unrelated character, so it is replaced visibly. '?' is also what
+            // Encoding.ASCII uses for characters it cannot represent.
+            if (asc < ' ' || asc > '_')
+                asc = (byte)'?';
+
+            return (byte)(asc & 0x3F);
+        }
+
+        /// <summary>
+        /// Packs a string after upper-casing it and padding it with spaces to capacity.
+        /// The result does not depend on the current culture. Characters that have no
+        /// code in the table are packed as '?'.
+        /// </summary>
         public static byte[] Encode(string str, int capacity)
         {
             if (str == null) return null;
@@ -82,7 +111,9 @@
                 sb.Append(' ');
             }
 
-            string orgstr = str.ToUpper();
+            // The current culture must not choose the capitals: Turkish rules turn 'i' into a
+            // letter outside ASCII, which would be packed as '?'.
+            string orgstr = str.ToUpperInvariant();
             for (i = 0; i < orgstr.Length && i < sb.Length; i++)
             {
                 sb[i] = orgstr[i];
